The clock's dial arithmetic is written out by hand in several places. The numbers 360 and 30 and the hour modulo appear inline, the hand angle is read from `eulerAngles.z` again and again, and the two tween clean-ups repeat the same null check. Initialization also reads the device time twice, so hour and minute can come from different moments. This makes the turn logic hard to follow and easy to get out of step. The maintainer wants the dial math expressed once, without changing how the hands are set or how they move.

Today the class does its dial maths inline wherever it is needed. Initialize computes `360 - 360 * (hour % 12) / 12` for the hour hand and `360 - 360 * minute / 60` for the minute hand. That is the same formula written twice with different divisions, and only one of the two takes a modulo. MoveArrow reads `minuteArrow.localRotation.eulerAngles.z` three times. It hard-codes `360` as the full turn in two spellings, `360` and `360f`, and hard-codes `30` as the hour step, although that step is simply a full turn divided by twelve. OnDestroy holds two identical null-check-and-kill blocks, one per tween.

None of this is wrong in itself, but the pieces belong together. The 30 in MoveArrow and the 12 in Initialize describe the same dial, and nothing in the code says so. If someone changes one, the hour hand would land between marks after a turn. Naming the dial once, as a full turn, an hour count, a minute count and an hour step derived from the first two, ties these values together where they are declared.

For Initialize, I want one integer helper that gives the angle of a value on a dial with a given number of divisions. It takes the value modulo the count, then subtracts its share of a full turn from a full turn. Putting the modulo inside the helper lets both hands go through the same path. For minutes the modulo is a no-op, since `DateTime.Minute` is already below 60. The arithmetic stays integer, because `FullTurn * value / count` is evaluated in `int` exactly as before. So the existing comment saying the math is integer and that minutes do not move the hour hand stays true.

Setting a hand then becomes a second small helper that wraps `Quaternion.Euler(new Vector3(0, 0, angle))`. Reading a hand becomes a third helper that returns `localRotation.eulerAngles.z`. I considered folding get and set into one property-like pair per hand. But the class treats both hands the same way, and a helper that takes the `Transform` keeps that symmetry with less code.

While touching Initialize, I also take `DateTime.Now` once into a local. The present code calls it once for `Hour` and once for `Minute`. If the two calls straddle the turn of an hour, say the first read happens at 15:59:59.999 and the second just after 16:00, the clock is set to 15:00. That is neither the earlier nor the later time. With a single snapshot the pair is always consistent. This is the only behaviour difference, and it only shows up in that sub-millisecond window.

Worked through with the values from the comment, 15:20 gives `DialAngle(15, 12)`. That is 15 % 12 = 3, then 360 - 1080 / 12 = 270, the same 270 as now. `DialAngle(20, 60)` gives 360 - 7200 / 60 = 240, also unchanged. At midnight or noon the hour value modulo 12 is 0 and the angle is 360, exactly what the present expression yields, and `Quaternion.Euler` treats it as the upright position, as it does today. The same holds for minute 0.

In MoveArrow I read the minute hand's angle once into a local and reuse it. It feeds the "zero means a full turn" choice, the duration scaling and the tween target. The full-turn fallback becomes `FullTurn`, which converts to `float` in the conditional just as the literal `360` does now. The division `duration * minuteArrowRotatedAngle / FullTurn` is float divided by int, so it stays a float division, matching `/ 360f`. The local currently called `speed` is really a time in seconds passed as the tween duration. I rename it `turnDuration`, since the comment above it already talks about how long a turn takes. It is a local, so nothing outside sees the name.

As an example of MoveArrow, take a minute hand at z = 180, an hour hand at z = 270 and the default duration of 1.5. Both now and afterwards this gives a rotated angle of 180, a turn duration of 0.75, a minute target of 180 - 180 = 0 and an hour target of 270 - 30 = 240. With the minute hand at exactly 0, the rotated angle is 360, the duration 1.5 and the minute target -360. `RotateMode.FastBeyond360` still spins the hand through the full circle. The hour target subtracts `HourStep`, which evaluates to 30 at compile time.

OnMoveArrowFinish snaps the minute hand back with `Quaternion.Euler(Vector3.zero)`. Routing that through the same setter with an angle of 0 produces the identical rotation and reads as part of the same vocabulary. The rest of that method, including the check of `isTouching` and the sound stop, stays as it is.

OnDestroy shrinks to two calls of a tiny static helper that kills a tween if there is one. The guard is exactly the one already present, just written once. The order stays: minute first, then hour.

I keep everything callers rely on as it is. Initialize, OnTouch, OnTouchUp and MoveArrow keep their signatures. The serialized fields `hourArrow`, `minuteArrow` and `duration` keep their names and defaults, so scene data is untouched. The new constants are `const`, so Unity does not try to serialize them. All helpers are private. The early returns on `isMoving` in OnTouch and MoveArrow are not part of this work.

A test in edit mode would be worth pinning down. It would call the dial helper for hours 0, 3, 12 and 15 and for minutes 0 and 20, and check 360, 270, 360, 270, 360 and 240. That locks in the integer formula and the modulo. A play-mode test could set the minute hand to 180 and the hour hand to 270, call MoveArrow, and after the tween completes check minute z at 0 and hour z at 240. A second run from minute 0 should confirm the full-turn duration of 1.5 and that the hour hand again steps by 30.

@@ -20,6 +20,11 @@
     [SerializeField]
     private float duration = 1.5f;
 
+    private const int FullTurn = 360;
+    private const int HourCount = 12;
+    private const int MinuteCount = 60;
+    private const int HourStep = FullTurn / HourCount;
+
     private bool initialized = false;
     private bool isMoving = false;
     private bool isTouching = false;
@@ -30,15 +35,8 @@
 
     private void OnDestroy()
     {
-        if (minuteTween != null)
-        {
-            minuteTween.Kill();
-        }
-
-        if (hourTween != null)
-        {
-            hourTween.Kill();
-        }
+        KillTween(minuteTween);
+        KillTween(hourTween);
     }
 
     public void Initialize()
@@ -48,15 +46,13 @@
             return;
         }
 
-        int hour, minute;
-        hour = DateTime.Now.Hour;
-        minute = DateTime.Now.Minute;
+        DateTime now = DateTime.Now;
 
         // Hands turn by negative z, so the angle is 360 minus the share of a full turn: at 15:20
         // the hour hand gets 360 - 90 = 270 and the minute hand 360 - 120 = 240. The math is
         // integer, and minutes do not move the hour hand.
-        hourArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 - 360 * (hour % 12) / 12));
-        minuteArrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 - 360 * minute / 60));
+        SetArrowAngle(hourArrow, DialAngle(now.Hour, HourCount));
+        SetArrowAngle(minuteArrow, DialAngle(now.Minute, MinuteCount));
     }
 
     public void OnTouch()
@@ -87,16 +83,17 @@
 
         // A hand at zero still takes a full 360-degree turn; otherwise it turns only back to zero.
         // The time scales with the angle, so z = 180 with a duration of 1.5 takes 0.75 s.
-        var minuteArrowRotatedAngle = minuteArrow.localRotation.eulerAngles.z == 0 ? 360 : minuteArrow.localRotation.eulerAngles.z;
-        var speed = duration * minuteArrowRotatedAngle / 360f;
+        float minuteAngle = GetArrowAngle(minuteArrow);
+        float minuteArrowRotatedAngle = minuteAngle == 0 ? FullTurn : minuteAngle;
+        float turnDuration = duration * minuteArrowRotatedAngle / FullTurn;
 
-        minuteTween = minuteArrow.DOLocalRotate(new Vector3(0, 0, minuteArrow.localRotation.eulerAngles.z - minuteArrowRotatedAngle), speed, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-        hourTween = hourArrow.DOLocalRotate(new Vector3(0, 0, hourArrow.localRotation.eulerAngles.z - 30), speed).SetEase(Ease.Linear).OnComplete(OnMoveArrowFinish);
+        minuteTween = minuteArrow.DOLocalRotate(new Vector3(0, 0, minuteAngle - minuteArrowRotatedAngle), turnDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        hourTween = hourArrow.DOLocalRotate(new Vector3(0, 0, GetArrowAngle(hourArrow) - HourStep), turnDuration).SetEase(Ease.Linear).OnComplete(OnMoveArrowFinish);
     }
 
     private void OnMoveArrowFinish()
     {
-        minuteArrow.localRotation = Quaternion.Euler(Vector3.zero);
+        SetArrowAngle(minuteArrow, 0);
         isMoving = false;
 
         if (isTouching)
@@ -108,4 +105,28 @@
             LocalSceneManager.Instance.SoundPlayer.Stop(soundID, -1f);
         }
     }
+
+    // Angle of a value on a dial with the given number of divisions, in integer math.
+    private static int DialAngle(int value, int count)
+    {
+        return FullTurn - FullTurn * (value % count) / count;
+    }
+
+    private static float GetArrowAngle(Transform arrow)
+    {
+        return arrow.localRotation.eulerAngles.z;
+    }
+
+    private static void SetArrowAngle(Transform arrow, float angle)
+    {
+        arrow.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
+    private static void KillTween(Tweener tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+    }
 }
